The inbox and outbox only remember the time of their latest state change. Once an incoming message has been processed, the time it was received is gone, and after a reset nobody can tell whether the last message was finished or dropped halfway. The same holds for how long an outgoing message waited. Protocol code should be able to look back over the recent state changes of each box, with the state, the UTC time and the message concerned. Memory use must stay limited, and existing states, timestamps, readiness rules and exceptions must behave as they do now.

Each box keeps a single timestamp, lastStateChange, beside its msgState. The State setter in both classes overwrites the two together, so every assignment destroys the time of the one before it. That is enough to answer how long a box has been in its present state, but nothing earlier can be recovered from the box.

Take an inbox that gets message A at 10:00:00 and is set to Processed at 10:00:02. Under the present setter, LastMsgStateChange reads 10:00:02 and State reads Processed. The arrival time was in lastStateChange for two seconds and is then lost, so the handling time can only be known if the caller made its own note of LastMsgStateChange before moving the state on.

The reset case is worse, because a fact is lost and not only a number. If A arrives at 10:00:00 and the box is reset at 10:00:05, the state is Empty and LastMessage is still A. If A is processed first and the box is then reset at 10:00:05, the box looks exactly the same. DeviceProtocol calls Reset on both its boxes, so a message abandoned halfway ends up indistinguishable from one that was completed.

Everything needed is already present at the moment of the assignment: the new state, the time just taken and the stored message. The setter is also the one point that all changes go through, whether they come from Reset, from accepting a message, or from DeviceProtocol setting Sent or Processed directly. Recording there catches all of them without asking any caller to cooperate.

I therefore want a small immutable entry, MsgStateChange, with State, ChangedAt and Message, and a bounded list of such entries per box. Both are generic over the state type, because the inbox uses IncomingMsgState and the outbox uses OutgoingMsgState. That gives callers typed states and avoids writing the same list handling twice.

A cheaper option is one extra timestamp per state, such as a received time and a processed time. I decide against it because it bakes the set of states into the box and still says nothing about order: a message that is reset before it is processed would need its own flag. A common base class for the two boxes would also work, but it would move public and protected members that subclasses such as VelmefenInboxState and TelicOutboxState build on, which is more disturbance than this need justifies.

The limit matters because each entry refers to its message and so keeps it alive. I hold sixteen changes per box. An inbox that alternates between Received and Processed uses two per message, which covers eight messages; an outbox going through Unsent, Sent and Empty uses three, which covers five. When the seventeenth change comes in, the oldest entry goes first. Removing from the front of a list of sixteen shifts fifteen references, which is negligible next to handling a device message, so a ring buffer is not worth its index arithmetic.

The existing setter stamps every assignment, including one that repeats the current state. I follow that and record repeats too. Skipping them would keep the list tidier when an idle box is reset again and again, but then the newest entry could be older than LastMsgStateChange, and the two would contradict each other. The setter passes lastStateChange itself to the history and does not read the clock a second time, so the two values are equal exactly.

The order of assignments when a message is accepted also matters. ReceiveMessage stores lastMessage before it sets State to Received, and SendMessage does the same before Unsent, so the recorded change carries the new message and not the previous one. If someone swapped those lines, nothing visible today would break, but the history would credit arrivals to the wrong message. A short comment at each place makes that dependency explicit.

Construction needs a look, since the inbox constructor calls Reset, which goes through the setter. The history is therefore used while the object is still being built. Creating it in a field initializer is safe, because initializers run before the constructor body. The consequence is that a new box already has one entry: Empty, with a null Message, at the time of construction. I accept that as true and useful, and the entry type says that Message can be null.

Callers read the history through GetStateChanges on either box, oldest change first. It returns a fresh array, so code can walk the result while the state moves on, and altering the array does not touch the box. I make it a method and not a property to signal that each call copies. The entries hold the message reference itself, so a message altered later shows its altered content; copying arbitrary objects is not possible here and LastMessage has the same trait.

With the new lines, the first example gives three entries for a new inbox: Empty with null, Received with A at 10:00:00 and Processed with A at 10:00:02, so the two seconds can be read off by subtraction. The interrupted case gives Empty, Received with A, and then Empty with A at 10:00:05, with no Processed in between. That missing step is precisely the information that is lost today. Reset does not clear the history, since clearing would erase the evidence at the very moment it becomes interesting.

Nothing about the present behaviour needs to move. The setters still assign the same two fields in the same order, and a refused message still throws before anything is stored, so it leaves no entry. The setter takes no lock today and I add none; the history is as safe across threads as the box around it, and whether protocols touch a box from several threads is something still to be checked, separately from this.

A test should pin down the single Empty entry of a new box, the three entries of the processed example with the right message on each, and the Received to Empty step after an early reset. It should also check that the newest ChangedAt equals LastMsgStateChange, that a refused ReceiveMessage adds nothing, that a seventeenth change leaves sixteen entries with the first one gone, and that an array taken earlier does not change afterwards. The outbox deserves the same checks with Unsent, because its setter is separate code.

@@ -4,16 +4,94 @@
  * of the change. InboxState accepts a new message only when none is stored or the last one is
  * Processed or Empty, then marks it Received. OutboxState accepts one only when none is stored or
  * the state is Empty, then marks it Unsent. Callers move the state on between these calls, and
- * Reset returns a box to Empty without clearing the stored message.
+ * Reset returns a box to Empty without clearing the stored message. Each box also remembers its
+ * most recent state changes, with time and message, so that the course of a message can still be
+ * followed after the state has moved on.
  */
 namespace WelvoVia.Centaur.Common
 {
   #region using
 
   using System;
+  using System.Collections.Generic;
     using TrackingDevices;
 
   #endregion
+
+  // One assignment to the State of an inbox or outbox: the state entered, the time of the
+  // assignment and the message that was stored at that moment.
+  public class MsgStateChange<TState>
+  {
+    #region Data
+
+    private readonly TState state;
+    private readonly DateTime changedAt;
+    private readonly object message;
+
+    #endregion
+
+    #region Construction
+
+    public MsgStateChange(TState state, DateTime changedAt, object message)
+    {
+      this.state = state;
+      this.changedAt = changedAt;
+      this.message = message;
+    }
+
+    #endregion
+
+    #region Properties
+
+    public TState State
+    {
+      get { return state; }
+    }
+
+    // UTC, like LastMsgStateChange of the box.
+    public DateTime ChangedAt
+    {
+      get { return changedAt; }
+    }
+
+    // Null for changes made before the first message was stored.
+    public object Message
+    {
+      get { return message; }
+    }
+
+    #endregion
+  }
+
+  // The most recent state changes of one box, oldest first.
+  internal class MsgStateHistory<TState>
+  {
+    #region Data
+
+    // Every entry keeps its message alive, so only a limited number is held.
+    private const int MaxChanges = 16;
+
+    private readonly List<MsgStateChange<TState>> changes = new List<MsgStateChange<TState>>(MaxChanges);
+
+    #endregion
+
+    #region Methods
+
+    // Drops the oldest change when the history is full.
+    public void Add(TState state, DateTime changedAt, object message)
+    {
+      if (changes.Count == MaxChanges)
+        changes.RemoveAt(0);
+      changes.Add(new MsgStateChange<TState>(state, changedAt, message));
+    }
+
+    public MsgStateChange<TState>[] ToArray()
+    {
+      return changes.ToArray();
+    }
+
+    #endregion
+  }
 
   public class InboxState
   {
@@ -21,6 +99,7 @@
 
     private DateTime lastStateChange;
     private IncomingMsgState msgState;
+    private readonly MsgStateHistory<IncomingMsgState> history = new MsgStateHistory<IncomingMsgState>();
 
     protected object lastMessage;
 
@@ -31,7 +110,7 @@
     public InboxState()
     {
       // Reset goes through the State setter, so a new inbox starts Empty with LastMsgStateChange
-      // set to the time of construction.
+      // set to the time of construction. That is also the first entry of its history.
       Reset();
     }
 
@@ -51,6 +130,7 @@
       {
         lastStateChange = DateTime.UtcNow;
         msgState = value;
+        history.Add(value, lastStateChange, lastMessage);
       }
     }
     public object LastMessage
@@ -61,6 +141,14 @@
     #endregion
 
     #region Methods
+
+    // Returns a copy of the most recent state changes, oldest first. Every assignment to State
+    // counts, also one that repeats the current state. A message that was reset before it was
+    // processed shows as Received followed by Empty.
+    public MsgStateChange<IncomingMsgState>[] GetStateChanges()
+    {
+      return history.ToArray();
+    }
 
     // Returns true if no message is pending.
     public virtual bool IsReady()
@@ -88,7 +176,8 @@
           + "' was not processed.");
       }
       // The previous message is overwritten, the state becomes Received and the timestamp is
-      // updated.
+      // updated. The message must be stored before State is assigned, because the history records
+      // the change together with lastMessage.
       lastMessage = incomingMsg;
       State = IncomingMsgState.Received;
     }
@@ -107,6 +196,7 @@
 
     private DateTime lastStateChange;
     private OutgoingMsgState msgState;
+    private readonly MsgStateHistory<OutgoingMsgState> history = new MsgStateHistory<OutgoingMsgState>();
 
     protected object lastMessage;
 
@@ -130,6 +220,7 @@
       {
         msgState = value;
         lastStateChange = DateTime.UtcNow;
+        history.Add(value, lastStateChange, lastMessage);
       }
     }
 
@@ -154,6 +245,13 @@
     public virtual void Reset()
     {
       State = OutgoingMsgState.Empty;
+    }
+
+    // Returns a copy of the most recent state changes, oldest first. Every assignment to State
+    // counts, also one that repeats the current state.
+    public MsgStateChange<OutgoingMsgState>[] GetStateChanges()
+    {
+      return history.ToArray();
     }
 
     // Returns true if no message is waiting.
@@ -173,6 +271,7 @@
       if (!IsReady())
         throw new DeviceNotReadyException("Protocolstate not ready to send!");
 
+      // Stored before State is assigned, so that the history records Unsent with this message.
       lastMessage = outgoingMsg;
       State = OutgoingMsgState.Unsent;
     }
